The duct emission trace only reports ducts that are members of an ordered run. If the planner returns an emission for an element that no run contains, the trace says nothing about it, so the plan looks smaller than it is and the mismatch stays hidden. Make the trace account for those emissions too, under a tag of their own, one line per element, placed after the per-duct lines and before the diagnostics. Each line should show what was planned and whether the input knows the duct at all. Existing lines must keep their content and order.

The trace is built from the input side. It walks `input.OrderedRuns`, then each run's `Members`, and for every member it looks up planned emissions in `emissionsByDuct`. The lookup itself holds every entry of `result.PlannedEmissions`, but it is only ever asked for the keys the walk happens to supply. Any key the walk never supplies stays in the lookup unread, and the code goes straight on to the diagnostics.

That matters because a trace like this is read when the plan and the drawing disagree. An emission for an element outside all runs is exactly the sort of disagreement a reader is after, and it is the one case the output leaves out without a hint. The opposite mismatch, a duct with nothing planned, is already handled: the comment above the lookup explains that it comes out as an empty array.

Take an input with one run whose members are ducts 101 and 102, and a result with one emission for 101 and one for 205. Under the present lines the trace has a `DUCT_EMISSION` line for 101 with one entry in `emissions`, a line for 102 with `[]`, and then any diagnostics. Element 205 appears nowhere unless a diagnostic happens to mention it. With the new lines those two come out the same, followed by a `DUCT_EMISSION_ORPHAN` line with `elementId` 205, `hasDuct`, and an `emissions` array holding its single entry. If the only emission is the one for 101, no orphan line is written at all.

I want a separate tag rather than more `DUCT_EMISSION` lines. The existing line describes a duct in a run, with values taken from the run and its member, and an orphan has no run to take them from. Filling those keys with nulls would force every reader of the existing tag to cope with a second shape. A new tag leaves the old one meaning what it means today. Anything that matches on the bare prefix `DUCT_EMISSION` already has to tell the diagnostic lines apart, so the longer tag follows an established pattern.

The emission entries should look the same in both places: `content`, `kind` and `reasons`, with enum values as text. Copying the projection into a second loop would let the two drift. I move it into the element selector of `ToLookup`, so the lookup holds entries that are ready to serialize and both kinds of line just call `ToArray()` on their share. Property names and their order are unchanged, so the `emissions` array on the existing lines serializes as before. The one shift is that the conversion happens for all emissions up front, including those nobody used to read, which is fine since they are now all read.

To find the orphans I collect the element ids of all run members into a set and keep the lookup groups whose key is not in it. Filling the set inside the walk would work too, but it would mix bookkeeping into a loop that otherwise only writes lines. Collecting it afterwards costs a second pass over the members, and the header says nothing is written unless tracing is enabled, so this is diagnostic work and the extra pass is acceptable. The set also copes with an element that sits in more than one run.

The `hasDuct` key separates two different faults. When it is true, the input has the duct but no run picked it up, which points towards how runs were ordered. When it is false, the plan refers to an element the input does not have, which points at the planner or at a result paired with the wrong input. I check with `ContainsKey` rather than the indexer, because an absent element is an expected case here and must not make the trace throw. I leave dimensions and policy values off the line for the same reason: they may not exist for such an element.

Ordering stays predictable. A lookup enumerates its groups in the order their keys first appear in the source, so orphan lines follow the order of the plan, and several emissions for one element land together on one line in plan order. The lines sit before the diagnostics, so everything about planned emissions stays together. The caller, `DuctGroupEvaluator`, passes the input and result as it does now and needs no adjustment.

Both descriptions in the file need to follow. The header says the diagnostics come directly after the walk, and the class summary lists only two kinds of line. Each would be wrong once a third exists, so both should describe the orphan line, and the summary should explain `hasDuct`.

A test should pin down the case above: two member ducts, one planned and one not, plus orphans with and without a matching entry in `DuctsByElementId`. It should check that each orphan gets one line with the right `hasDuct`, that two emissions for the same orphan share a line, that these lines fall between the duct lines and the diagnostics, and that a plan confined to run members produces none.

@@ -1,8 +1,9 @@
 /*
  * Writes emission-plan trace lines through PlacementTraceLogger, each a tag followed by one JSON
  * object serialized with System.Text.Json. Emission walks every member of every ordered run in the
- * input and joins each duct to its planned emissions from the result. It then writes the result's
- * diagnostics. Nothing is written unless placement tracing is enabled.
+ * input and joins each duct to its planned emissions from the result. Planned emissions whose
+ * element is in no ordered run follow on lines of their own, and the result's diagnostics come
+ * last. Nothing is written unless placement tracing is enabled.
  */
 using System.Text.Json;
 using Galvoto.Compute.Pipeline;
@@ -11,8 +12,12 @@
 
 /// <summary>
 /// Emission-plan facts. One <c>DUCT_EMISSION</c> line per duct of each ordered run, listing
-/// the planned emissions per content type, followed by one <c>DUCT_EMISSION_DIAGNOSTIC</c>
-/// line per planner diagnostic.
+/// the planned emissions per content type, then one <c>DUCT_EMISSION_ORPHAN</c> line per
+/// element that has planned emissions but is a member of no ordered run, followed by one
+/// <c>DUCT_EMISSION_DIAGNOSTIC</c> line per planner diagnostic.
+///
+/// On an orphan line <c>hasDuct</c> tells a duct that the runs left out (true) from an element
+/// that the input does not contain at all (false).
 ///
 /// Content types, kinds and reasons serialize through the enums' own <c>ToString</c> rather
 /// than bare integers.
@@ -30,7 +35,16 @@
 
         // A lookup yields an empty sequence for a duct with no planned emissions, so that duct's
         // emissions array is written as [] instead of failing.
-        var emissionsByDuct = result.PlannedEmissions.ToLookup(emission => emission.ElementId);
+        // The entries are already in their JSON shape, so duct lines and orphan lines list
+        // emissions in the same way.
+        var emissionsByDuct = result.PlannedEmissions.ToLookup(
+            emission => emission.ElementId,
+            emission => new
+            {
+                content = emission.ContentType.ToString(),
+                kind = emission.Kind.ToString(),
+                reasons = emission.Reasons.Select(reason => reason.ToString()).ToArray(),
+            });
 
         foreach (var run in input.OrderedRuns)
         foreach (var member in run.Members)
@@ -64,14 +78,25 @@
                     .Select(content => content.ToString())
                     .OrderBy(content => content)
                     .ToArray(),
-                emissions = emissionsByDuct[duct.ElementId]
-                    .Select(emission => new
-                    {
-                        content = emission.ContentType.ToString(),
-                        kind = emission.Kind.ToString(),
-                        reasons = emission.Reasons.Select(reason => reason.ToString()).ToArray(),
-                    })
-                    .ToArray(),
+                emissions = emissionsByDuct[duct.ElementId].ToArray(),
+            }));
+        }
+
+        // The walk above only reaches run members. Emissions planned for any other element would
+        // be missing from the trace, so they are written here, in the order of the plan.
+        var runMemberIds = input.OrderedRuns
+            .SelectMany(run => run.Members)
+            .Select(member => member.ElementId)
+            .ToHashSet();
+
+        foreach (var orphan in emissionsByDuct.Where(planned => !runMemberIds.Contains(planned.Key)))
+        {
+            // The input may not know the element, so no duct facts are read for it.
+            PlacementTraceLogger.Write("DUCT_EMISSION_ORPHAN " + JsonSerializer.Serialize(new
+            {
+                elementId = orphan.Key,
+                hasDuct = input.DuctsByElementId.ContainsKey(orphan.Key),
+                emissions = orphan.ToArray(),
             }));
         }
 
